The comment on CUser promises its fields go on the wire in declaration order, but nothing enforces that. XmlSerializer reads members through reflection, and reflection does not guarantee any member order. The same applies to CMedia, the widest type here. Both should emit elements in exactly their present sequence, with every element name and CMedia's ClosedCaptions wrapper kept as today.

Today CUser and CMedia are plain auto-properties under an XmlType namespace, with no member-level attributes. XmlSerializer therefore decides element order from the order in which reflection hands it the properties. The CUser comment states that order as fact ("in declaration order"). For GetProperties, though, the runtime only happens to return declaration order; it makes no promise. A runtime or linker that reorders the metadata would change the sequence of elements in every request, because every MediaService method takes a CUser first. For a document/literal service whose schema is a sequence, that sequence is part of the contract. So the documented behaviour rests on an accident.

The fix the serializer itself offers is the Order property on the member attributes. I give each property in CUser an XmlElement with Order 1 to 5, and each property in CMedia an Order of 1 to 9, numbered in the current declaration order. That freezes what goes out today rather than inventing a new layout. I considered only rewriting the comment to drop the promise. That would leave the wire order to chance. Hand-writing IXmlSerializable would be far heavier than two attribute sets. Because the server stand-in compiles this same file, both ends pick up the pinned order together.

There are two traps. First, once any member of a type carries an Order, XmlSerializer insists that every serializable member does, or it throws InvalidOperationException while building the serializer. So in CMedia none of the nine can be skipped. Second, ClosedCaptions is a string array that is serialized today as a wrapper element with one string child per entry. Putting XmlElement on it would switch it to flat repeated ClosedCaptions elements with no wrapper, which is a wire change. It must take XmlArray(Order = 8) instead, which keeps the wrapper named after the property and the default string item name. Leaving the element name and namespace unset on the attributes keeps the property names and the type's namespace, so names stay as they are. The comments on CUser and ClosedCaptions need rewording to match.

For example, take a CUser with UserName "u1", Password "p", Device "tab", AccountID "7" and UserGID "g". Under the present lines it serializes as UserName, Password, Device, AccountID, UserGID only as long as reflection keeps declaration order. Under the new lines that sequence is fixed by Order 1 to 5 whatever reflection returns. Another example is a CMedia with ClosedCaptions of "en.vtt" and "fr.vtt". It still yields one ClosedCaptions element holding two string children, placed between IsRequiredAccept and ParentID. Callers reading media.ClosedCaptions or media.ParentID see no difference.

A test should serialize a fully populated CUser and CMedia and assert the exact child element sequence. It should assert the ClosedCaptions wrapper with its string children, and round-trip both objects back to equal values. That also confirms that constructing the serializer does not raise the ordering exception.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// Every MediaService method takes a CUser first, so these five fields, Password included, go
-    /// into each request. They are serialized as elements named after the properties, in
-    /// declaration order.
+    /// into each request. They are serialized as elements named after the properties, in the
+    /// sequence fixed by each Order value, which follows declaration order. Reflection promises no
+    /// member order, so the sequence is pinned explicitly rather than left to the serializer.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public class CUser
     {
+        [XmlElement(Order = 1)]
         public string UserName { get; set; }
+        [XmlElement(Order = 2)]
         public string Password { get; set; }
+        [XmlElement(Order = 3)]
         public string Device { get; set; }
+        [XmlElement(Order = 4)]
         public string AccountID { get; set; }
+        [XmlElement(Order = 5)]
         public string UserGID { get; set; }
     }
 
@@ -47,20 +53,30 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public class CMedia
     {
+        [XmlElement(Order = 1)]
         public string MediaGID { get; set; }
+        [XmlElement(Order = 2)]
         public string MediaTitle { get; set; }
+        [XmlElement(Order = 3)]
         public string MediaIcon { get; set; }
         /// <summary>
         /// MediaType is a plain int on the wire; no set of values is declared here.
         /// </summary>
+        [XmlElement(Order = 4)]
         public int MediaType { get; set; }
+        [XmlElement(Order = 5)]
         public string MediaStorage { get; set; }
+        [XmlElement(Order = 6)]
         public string MediaFileName { get; set; }
+        [XmlElement(Order = 7)]
         public bool IsRequiredAccept { get; set; }
         /// <summary>
-        /// This is serialized as a wrapper element with one string child per entry.
+        /// This is serialized as a wrapper element with one string child per entry. Its Order sits
+        /// on XmlArray, not XmlElement, because XmlElement would drop the wrapper.
         /// </summary>
+        [XmlArray(Order = 8)]
         public string[] ClosedCaptions { get; set; }
+        [XmlElement(Order = 9)]
         public string ParentID { get; set; }
     }
 
